GPUVendors and GPUCodeNames are passed to and from native render system code as plain integers, but their numbers come only from declaration order. If anyone adds a vendor or code name in its natural place, such as a new GeForce generation after GeForce_G400, every later value shifts. Native results would then be read as the wrong GPU, with no compiler warning. The doc text describing each mapping is also attached to the Unknown member instead of the enum. The numbering should be pinned so that it cannot drift, and the documentation should sit on the enums and describe them correctly.

Both GPU enums in this file cross into native code. The header comment says so, and the summaries inside the enums name the native entry points: forceSetInitParametersForShaderCacheCompiler takes a GPUVendors value as an integer, and getGPUCodeName returns an integer that becomes a GPUCodeNames value. Neither enum gives its members any initializer, so every number is simply the member's position. Unknown is 0 in both. Nokia is 10 in GPUVendors. In GPUCodeNames, Radeon_Unknown is 13, Intel_Unknown 22 and Intel_HDGraphics 23.

The existing comments already describe the hazard. They even say that inserting a member shifts every later value returned by getGPUCodeName. Describing a trap is not the same as closing it, though. The members are grouped by family with blank lines between the groups, and that layout invites exactly the insertion that breaks things. Someone adding a newer GeForce naturally writes it after GeForce_G400. Today that makes the new member 13, Radeon_Unknown 14, and so on through Intel_HDGraphics at 24.

Native code keeps returning 13 for an unknown Radeon. After such an insertion, the managed side would cast that 13 to the new GeForce member. An Intel HD part reported as 23 would come back as Intel_Unknown. Nothing fails to compile and nothing throws. The shader and capability choices keyed off the code name would just be wrong.

GPUVendors has the same exposure in the other direction. RenderSystem's _ForceSetInitParametersForShaderCacheCompiler takes a GPUVendors argument and probably forwards it as an int. If a vendor were inserted alphabetically or by market, Intel might no longer be 3, and the shader cache compiler would be initialised for a different vendor than the caller asked for.

The fix I want is to write every value out explicitly in both enums. GPUVendors runs Unknown = 0 through Nokia = 10. GPUCodeNames has Unknown = 0, GeForce_Unknown = 1 through GeForce_G400 = 12, Radeon_Unknown = 13 through Radeon_R800 = 21, and Intel_Unknown = 22 and Intel_HDGraphics = 23. These are exactly the numbers the implicit numbering produces today. I checked each family by counting: twelve GeForce entries after Unknown, nine Radeon entries and two Intel entries. Nothing that crosses the native boundary changes value now. The change only removes the way it could change later.

I considered some alternatives that the file suggests. One is to leave the enums alone and rely on the comments, which is the current state and demonstrably not enough. Another is to use spaced blocks per family, the way RenderQueueGroups spaces its values by tens, leaving gaps for new generations. That would be cleaner to extend, but it would renumber Radeon and Intel and break the agreement with native code that already returns 13 and 22 for them. That is a protocol change I must not make. Explicit values that match the current numbers are the only option that keeps the native contract intact.

The documentation placement is the second defect. In both enums, the summary block sits directly above Unknown, so the doc comment is attached to the Unknown member. Tooltips on GPUVendors or GPUCodeNames show nothing, while Unknown shows a paragraph about the whole enum. I will move each summary above its enum declaration, as the file already does for VertexElementType and VertexElementSemantic. I will also rewrite the text so it is true of the new code. Declaration order no longer fixes anything, and inserting a member no longer shifts later values. The sentence about getGPUCodeName shifting becomes false and has to go. In its place, the summary states the ranges per family and says that a new code name takes the next unused number, 24, rather than a slot inside its family. The file header ends by saying that reordering members changes their meaning, and that needs the same correction. It will now say that the members carry their numbers explicitly, so reordering or inserting members cannot change them.

There is an edge case the new form does not catch by itself. C# allows duplicate enum values. Once every member has an initializer, a new member added with no initializer takes the previous member's value plus one. If someone inserts a member after GeForce_G400 without a value, it silently becomes 13 and collides with Radeon_Unknown. A cast from 13 would then be ambiguous in ToString and in switch statements. The summary telling maintainers to use the next unused number covers the intent. A test should enforce it.

That test should pin the numbers directly. It should assert that (int)GPUVendors.NVidia is 1, Intel is 3 and Nokia is 10. It should assert that (int)GPUCodeNames.GeForce_Unknown is 1, GeForce_G400 is 12, Radeon_Unknown is 13, Radeon_R800 is 21, Intel_Unknown is 22 and Intel_HDGraphics is 23. It should also check that the distinct count of Enum.GetValues equals the count of Enum.GetNames for each enum, which catches any accidental duplicate. A round trip such as (GPUCodeNames)13 giving Radeon_Unknown is worth keeping too, because that is exactly the operation the native result goes through.

Nothing else has to change. Callers that use the member names, such as the vendor parameter in RenderSystem, compile unchanged and receive the same integers, because the names stay the same and the values stay the same. No stored format or setting is involved beyond the native integer contract, which stays as it is.

I am deliberately leaving the other enums alone. ShadowTechniques also has a summary hung on a member, and it could use the same treatment. But it is not a native boundary in anything the file states, and changing it would not serve the one purpose here. The CullingMode, PolygonMode and RenderOperationType numbering that starts at 1 is already explicit and documented.

@@ -3,8 +3,8 @@
  * blending to vertex formats, render queues and GPU identification. Several carry explicit values:
  * some start at 1, render queue groups are spaced by fives and tens, and the internal queue IDs
  * reuse those numbers with Background and Overlay added around them. GPUVendors and GPUCodeNames
- * cross into native code as integers through the render system bindings, so reordering their
- * members changes their meaning.
+ * cross into native code as integers through the render system bindings, so every member carries
+ * its number explicitly and reordering or inserting members cannot change their meaning.
  */
 using System;
 using Engine.FileSystem;
@@ -174,59 +174,60 @@
 		Manual,
 	}
 
+	/// <summary>
+	/// The integers passed to forceSetInitParametersForShaderCacheCompiler. Every member states
+	/// its value, from Unknown at 0 to Nokia at 10, so the mapping does not depend on declaration
+	/// order. A new vendor takes the next unused number.
+	/// </summary>
 	public enum GPUVendors
 	{
-		/// <summary>
-		/// Declaration order fixes the integers passed to
-		/// forceSetInitParametersForShaderCacheCompiler: Unknown is 0, NVidia 1, ATI 2, Intel 3,
-		/// and so on up to Nokia at 10.
-		/// </summary>
-		Unknown,
-		NVidia,
-		ATI,
-		Intel,
-		S3,
-		Matrox,
-		_3DLabs,
-		SIS,
-		ImaginationTechnologies,
-		Apple,
-		Nokia,
-	}
-
+		Unknown = 0,
+		NVidia = 1,
+		ATI = 2,
+		Intel = 3,
+		S3 = 4,
+		Matrox = 5,
+		_3DLabs = 6,
+		SIS = 7,
+		ImaginationTechnologies = 8,
+		Apple = 9,
+		Nokia = 10,
+	}
+
+	/// <summary>
+	/// The integers returned by getGPUCodeName. Every member states its value: the GeForce family
+	/// runs from 1 to 12, Radeon from 13 to 21 and Intel from 22 to 23. A new code name takes the
+	/// next unused number after Intel_HDGraphics rather than a slot inside its family, so existing
+	/// values never move.
+	/// </summary>
 	public enum GPUCodeNames
 	{
-		/// <summary>
-		/// Values run consecutively across the three families: GeForce_Unknown is 1, Radeon_Unknown
-		/// 13, Intel_Unknown 22 and Intel_HDGraphics 23. Inserting a member therefore shifts every
-		/// later value returned by getGPUCodeName.
-		/// </summary>
-		Unknown,
-		GeForce_Unknown,
-		GeForce_NV10,
-		GeForce_NV20,
-		GeForce_NV30,
-		GeForce_NV40,
-		GeForce_G70,
-		GeForce_G80,
-		GeForce_G90,
-		GeForce_G100,
-		GeForce_G200,
-		GeForce_G300,
-		GeForce_G400,
-
-		Radeon_Unknown,
-		Radeon_R100,
-		Radeon_R200,
-		Radeon_R300,
-		Radeon_R400,
-		Radeon_R500,
-		Radeon_R600,
-		Radeon_R700,
-		Radeon_R800,
-
-		Intel_Unknown,
-		Intel_HDGraphics,
+		Unknown = 0,
+		GeForce_Unknown = 1,
+		GeForce_NV10 = 2,
+		GeForce_NV20 = 3,
+		GeForce_NV30 = 4,
+		GeForce_NV40 = 5,
+		GeForce_G70 = 6,
+		GeForce_G80 = 7,
+		GeForce_G90 = 8,
+		GeForce_G100 = 9,
+		GeForce_G200 = 10,
+		GeForce_G300 = 11,
+		GeForce_G400 = 12,
+
+		Radeon_Unknown = 13,
+		Radeon_R100 = 14,
+		Radeon_R200 = 15,
+		Radeon_R300 = 16,
+		Radeon_R400 = 17,
+		Radeon_R500 = 18,
+		Radeon_R600 = 19,
+		Radeon_R700 = 20,
+		Radeon_R800 = 21,
+
+		Intel_Unknown = 22,
+		Intel_HDGraphics = 23,
 	}
 
 	/// <summary>
